A consent derived from this class cannot tell a yes/no criterion nobody has answered from one answered "no", because both read as false. Let derived consents read and store an unanswered state, so incomplete justifications can be recognised. Existing yes/no criteria must behave as before.

GetBoolCriteriaValue folds several situations into one result: a null list, no criterion of the requested type, and a value that bool.TryParse rejects all come back as false. A stored "False" gives false as well. A derived consent therefore cannot tell whether the question was put at all. ChronicServiceJustificationDataContract reads code 11 through this getter, so an untouched criterion there looks like a deliberate "no".

I add a nullable pair beside the bool helpers and leave GetBoolCriteriaValue alone. Changing its return type to bool? would break derived properties that return its result as a plain bool. The new getter reads through GetStringCriteriaValue, which hands back string.Empty for a missing list or criterion and otherwise the raw Value, possibly null. TryParse rejects both string.Empty and null, so every unanswered case becomes null without a second lookup. With no criterion for code 11, the present getter gives false and the new one gives null. With "False" stored, both give false. With "yes" stored, the present getter gives false and the new one null, since that text is not a readable answer.

The setter needs a rule for null. A real answer goes to SetBoolCriteriaValue, so the stored text stays in the existing bool.ToString form. For null I empty the Value of a matching criterion instead of dropping the criterion, because it may carry an Explanation that should outlive a withdrawn answer. When nothing matches, null does nothing, so clearing an unanswered question does not leave an empty entry behind. After clearing, GetStringCriteriaValue returns null for that code, which its summary already allows.

No derived property changes behaviour until it adopts the new pair. Consents already saved with "False" still read as answered, even if that was only a default at the time. Tests should go through a small derived class and pin down null for a null list, a missing criterion and "yes", a round trip of true and false, and clearing that keeps the explanation and adds no criterion.

@@ -107,6 +107,18 @@
         }
 
         /// <summary>
+        /// Returns null when the criterion is missing or its value does not parse, so that an
+        /// unanswered criterion can be told apart from one answered false.
+        /// </summary>
+        protected bool? GetNullableBoolCriteriaValue(long type)
+        {
+            bool value;
+            if (bool.TryParse(GetStringCriteriaValue(type), out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
         /// Reads the first criterion of the given type. It returns false when the list is null,
         /// when no criterion matches, or when the value does not parse with bool.TryParse, so "yes"
         /// yields false while "True" or "true" parse.
@@ -148,6 +160,18 @@
             {
                 criteria.Value = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Stores true or false like the bool setter. Null empties the value of an existing
+        /// criterion, keeping its explanation, and never creates one.
+        /// </summary>
+        protected void SetNullableBoolCriteriaValue(long type, bool? value)
+        {
+            if (value.HasValue)
+                SetBoolCriteriaValue(type, value.Value);
+            else if (CriteriaList != null && CriteriaList.Any(c => c.Type == type))
+                SetStringCriteriaValue(type, null);
         }
 
         /// <summary>
